A supplement dry matter model only gives reliable answers the first time it is used. Once a calculation has needed paddock redistribution, the model reports that redistribution is required forever, even if a later calculation does not need it. Asking twice for the digested weight proportions replaces good ratios with zero, and calculating again starts from the dry matter and digested weights left by the previous run.

Each calculation should report only its own redistribution need and digested proportions, and repeating the proportioning should leave the ratios alone. A single calculation followed by one proportioning must give the results it gives today.

The model keeps three pieces of state that outlive a single call to Calculate: the redistribution flag, the dry matter gathered per enterprise, and the digested weights it writes into the supplement source. None of them has a clear start of life. Calculate goes straight to its start hook and then to the rules, so whatever a previous run left behind is still there when the next one begins.

The flag is the plainest case. SetSupplementRedistributionRequired assigns true and nothing assigns false, and the comment on _redistributionRequired says as much. If a first calculation picks a paddock distribution and the management rules then change so that a second one does not, IsSupplementRedistributionRequired still answers true. A caller that trusts it would redistribute for no reason.

The second case is ProportionWeightDigested. It divides each enterprise's digested weight by its dry matter, writes the ratio back through SetWeightDigested into the same slot the weight came from, and then zeroes the dry matter. The zeroing is presumably meant to prepare for another run, but it also makes the method destructive on repetition. The second call finds dry matter of 0, takes the other branch, and writes 0 over a ratio that was correct.

With numbers: an enterprise has a digested weight of 300 and dry matter of 1200. The first call writes 0.25 and sets the dry matter to 0. A second call today writes 0. With the new lines the second call returns before it touches anything, because _weightDigestedProportioned is already true, and the source still holds 0.25.

The third case is calculating again. After proportioning, the source holds 0.25 where a weight in kilograms belongs. The distribution models probably add to what they find there. If so, a second identical run gives 300.25 over 1200, roughly 0.2502 instead of 0.25. The error is small and would be easy to miss, but it has no meaning: it adds a ratio to a weight. Once both figures are cleared at the start of the repeat, the result is 300 over 1200 again, exactly 0.25.

If Calculate runs twice without a proportioning in between, nothing is zeroed at all. Should the dry matter accumulate, which is likely since several rules feed the same enterprises, the second run divides by the sum of both runs. Whether the ratio then happens to come out right depends on the digested weight having piled up in the same way. I do not want correctness to hang on that, so the two figures have to be cleared together. Clearing only the dry matter could double the ratio.

The natural owner for this is the start of Calculate. That is the one point where it is certain a new set of results is wanted, whether or not the earlier one was ever proportioned. I put the work in a private ResetCalculation, which clears both flags every time and clears the per-enterprise figures only when an earlier calculation got as far as the rules. The zeroing then moves out of ProportionWeightDigested, since keeping it there as well would leave two places responsible for the same thing.

Order matters around the start hook. The removed-supplement model overrides OnCalculationBegin, and subclasses can also call SetSupplementRedistributionRequired. If the reset ran after the hook, it could wipe something the hook had just set up for this run. Running it first keeps everything from the hook onwards in the new calculation. It also means the source fetched for clearing is obtained in the same situation as when ProportionWeightDigested fetches it, after an earlier run.

I could instead put the reset in the base OnCalculationBegin, which is empty today. I decide against that because an override that does not call the base would silently skip it, and since the base does nothing at present, an override has no reason to call it. Calculate itself is not virtual, so a reset placed there cannot be lost in a subclass.

Another option is to build a new EnterpriseDryMatter for each run. That would drop the readonly guarantee on the field and still leave the digested weights in the source and the flag untouched. The existing Zero call already does what is needed for each enterprise, so I keep using it with the same argument as before.

The first calculation should behave as it does now, which is why I track _hasPreviousCalculation rather than clearing unconditionally. On the first run no source is fetched early and no digested weight is overwritten, so if something sets a weight before the model runs, it survives as it does today. The marker is set after the hook and before the rules are walked. A run that throws halfway through the rules therefore still counts as having left figures behind, and a retry starts clean. If the hook itself throws on the first run, no rule has been handled and there is nothing of this kind to clear.

ProportionWeightDigested called before any calculation deserves a thought as well. Dry matter should be 0 then, so it writes 0 and marks the weights as proportioned. The next Calculate clears that mark unconditionally, before checking for a previous run, so the proportioning that follows still does its work. If that mark were cleared only on repeats, this sequence would leave raw weights in place of ratios.

There is a limit to this. The supplement source probably carries other totals besides digested weight, and this class has no call at hand for resetting those. I confine the fix to the redistribution answer and the digested proportions, and I word the comments that way so nobody reads the reset as covering everything the source records. Whether a repeated run needs more than that has to be checked in the sources themselves.

Tests should pin down five sequences with a small subclass and a fake source. Calculating and proportioning twice in a row should leave 0.25 for the 300 over 1200 case. Calculate, proportion, calculate, proportion should give 0.25 both times, and so should two calculations followed by one proportioning. A run that sets the redistribution flag followed by one that does not should answer true and then false, and a subclass that sets the flag in its start hook should still see true after that run.

@@ -5,6 +5,10 @@
  * SupplementID. It then builds the supplement attributes and hands them to that model with a
  * supplement source. The same EnterpriseDryMatter instance is given to the distribution models and
  * later read by ProportionWeightDigested, which therefore belongs after Calculate.
+ * Calculate may be run again on the same model. Each run first clears the redistribution flag, the
+ * dry matter and the digested weights of the run before it, so the redistribution answer and the
+ * digested proportions always describe the latest run. Other totals kept by the supplement source
+ * are not cleared here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +23,20 @@
     {
         private readonly EnterpriseDryMatter _enterpriseDryMatter;
         /// <summary>
-        /// Set once a paddock distribution is chosen and never reset, so it stays true for the rest
-        /// of this model's life.
+        /// Set once a paddock distribution is chosen and cleared at the start of each Calculate, so
+        /// it only describes the latest calculation.
         /// </summary>
         private bool _redistributionRequired;
+        /// <summary>
+        /// True once a calculation has got as far as its rules, which means there may be dry matter
+        /// and digested weights for the next calculation to clear.
+        /// </summary>
+        private bool _hasPreviousCalculation;
+        /// <summary>
+        /// True while the supplement source holds ratios written by ProportionWeightDigested rather
+        /// than digested weights in kg.
+        /// </summary>
+        private bool _weightDigestedProportioned;
 
         protected DryMatterModel(FarmManagement farmManager)
         {
@@ -38,9 +52,19 @@
         protected T Rule { get; private set; }
         protected SupplementAttributes Attributes { get; private set; }
 
+        /// <summary>
+        /// Distributes every supplement rule. Can be called again, e.g. after the management rules
+        /// have changed; the digested weights and redistribution flag then start afresh.
+        /// </summary>
         public void Calculate()
         {
+            // Comes before the start hook, so whatever the hook sets belongs to this calculation.
+            ResetCalculation();
+
             OnCalculationBegin();
+
+            // Set before the rules are handled, so a run that throws part way is cleared as well.
+            _hasPreviousCalculation = true;
 
             foreach (T rule in GetSupplementsFed())
             {
@@ -51,14 +75,25 @@
         protected abstract ISupplementSource GetSupplementSource();
         protected abstract IBlockSupplementSource GetBlockSupplementSource();
 
+        /// <summary>
+        /// Turns the digested weights of the latest calculation into ratios. Further calls leave the
+        /// ratios as they are until Calculate is run again.
+        /// </summary>
         public virtual void ProportionWeightDigested()
         {
+            // The ratio is written over the weight it came from, so it must only be worked out once
+            // per calculation.
+            if (_weightDigestedProportioned)
+            {
+                return;
+            }
+
             // divide weightDmigested by total DM of intake
             ISupplementSource supplementSource = GetSupplementSource();
 
             // Turns each enterprise's digested weight into a ratio over its dry matter, e.g. 300
-            // over 1200 gives 0.25, or 0 where dry matter is not positive; the dry matter is then
-            // zeroed, so a second call writes 0.
+            // over 1200 gives 0.25, or 0 where dry matter is not positive. The dry matter is kept
+            // until the next calculation clears it.
             foreach (var enterprise in FarmManager.Enterprises)
             {
                 var dryMatter = _enterpriseDryMatter.GetDryMatter(enterprise.Id);
@@ -68,25 +103,32 @@
                 {
                     dmWeightDigested = supplementSource.GetWeightDigested(enterprise) / dryMatter;
                 }
-                else
-                {
-                    dmWeightDigested = 0D;
-                }
 
                 supplementSource.SetWeightDigested(enterprise, dmWeightDigested);
-                _enterpriseDryMatter.Zero(enterprise.Id);
-            }
-        }
-
+            }
+
+            _weightDigestedProportioned = true;
+        }
+
+        /// <summary>
+        /// Whether the latest calculation needs redistribution; false before the first one.
+        /// </summary>
         public bool IsSupplementRedistributionRequired()
         {
             return _redistributionRequired;
         }
 
+        /// <summary>
+        /// Start hook, run once per Calculate after the previous calculation has been cleared and
+        /// before the first rule is handled.
+        /// </summary>
         protected virtual void OnCalculationBegin()
         {
         }
 
+        /// <summary>
+        /// Marks the current calculation as needing redistribution; the next Calculate clears it.
+        /// </summary>
         protected void SetSupplementRedistributionRequired()
         {
             _redistributionRequired = true;
@@ -192,6 +234,33 @@
             return matchingSupplements.IsNotEmpty();
         }
 
+        /// <summary>
+        /// Clears what an earlier calculation left behind. On the first calculation only the flags
+        /// are touched, and the supplement source is left alone.
+        /// </summary>
+        private void ResetCalculation()
+        {
+            _redistributionRequired = false;
+            // Cleared even without a previous calculation, as ProportionWeightDigested may have been
+            // called before the first one.
+            _weightDigestedProportioned = false;
+
+            if (!_hasPreviousCalculation)
+            {
+                return;
+            }
+
+            ISupplementSource supplementSource = GetSupplementSource();
+
+            // The digested weight and the dry matter it is divided by have to be cleared together,
+            // otherwise the next ratio would mix two calculations.
+            foreach (var enterprise in FarmManager.Enterprises)
+            {
+                supplementSource.SetWeightDigested(enterprise, 0D);
+                _enterpriseDryMatter.Zero(enterprise.Id);
+            }
+        }
+
         private void CalculateDryMatterConsumption(double dryMatter)
         {
             DryMatterDistribution distributionModel = CreateDistributionModel(_enterpriseDryMatter);
